Callers that drive an install through this wrapper can only name a handful of the values Windows Installer hands back or accepts. A cancelled install, a missing product, a busy installer or a success that needs a restart arrives as a bare number. So does a failed message box request. The UAC-only prompt option, the files-in-use, install start and end messages, and performance logging cannot be asked for without a cast.

Please give these engine values readable names in the existing enumerations. Existing names and numbers must stay as they are; only the text of values that had no name may change.

Win32ErrorCode today knows three results: Success at 0, MoreData at 234 and NoMoreItems at 259. That is enough for growing a buffer and for ending an enumeration, and its summary says as much: these are the results the wrapper itself tests for. It is not enough for anyone who wants to know how an install went, because the interesting answers from Windows Installer sit in the 1600 range, with one more at 3010.

In C# an enum accepts any number of its underlying type, so nothing fails outright. A caller who casts the engine's return value gets a valid Win32ErrorCode that simply has no name. With 1602, the user cancelling, ToString gives "1602" under the present lines, and the comparison has to be written against a literal or a private constant. Under the new lines the same value prints "InstallUserExit" and can be compared by that name.

The two restart results are the ones where a missing name does real harm. 1641 means that the install succeeded and a restart has begun, and 3010 means that it succeeded and still needs one. Code that only has Success to compare with easily treats both as failures. I name them SuccessRebootInitiated and SuccessRebootRequired, so that the word success is in the name, and I give each a short comment, because a result other than zero that is not an error is easy to misread.

For the rest of that enumeration I take the installer's own results from 1601 up to 1652, leaving out 1617, which concerns a removed device and not an install. I also take four general results that installer functions hand back for bad calls: 6, 13, 87 and 120. The names follow the Win32 constants with the prefix dropped, which is how MoreData and NoMoreItems are already formed. The order is numeric, as it is now.

The summary of Win32ErrorCode stops being true once the list goes beyond what the wrapper tests for, so it has to change with the members. I word it as Win32 results that the wrapper tests for or that Windows Installer returns, and I say there that 1641 and 3010 are successes as well. A reader who only sees the type summary in a tooltip then gets the important warning.

The same gap shows in the user interface options. The last one today is SourceResolutionOnly at 0x100, after HideCancel, ProgressOnly and EndDialog. Windows Installer 5.0 adds one more bit, 0x200, which lets the elevation prompt appear although the install is otherwise silent. Without a name for it, a caller wanting a quiet install that can still elevate has to cast 0x200. I add it as UACOnly. As an example, 0x300 prints as "768" now and as "SourceResolutionOnly, UACOnly" afterwards.

InstallLogMode has a visible hole: Info is 1 << 4 and ResolveSource is 1 << 6. The bit between them is the engine's files-in-use message. The list also ends at LogOnlyOnError, 1 << 14, while the engine defines performance logging at 1 << 15 and three further messages at 1 << 25, 1 << 26 and 1 << 27, for the Restart Manager form of files in use and for the start and end of an install. Taking 0x22 as an input, which is Error together with the unnamed bit, the present lines format it as "34", because a flags value with one unknown bit falls back to the whole number. With the hole filled it becomes "Error, FilesInUse".

Not all of these bits concern a log. The engine uses the same mask to choose which messages an external user interface handler receives, and the files-in-use and install start and end bits matter only there. The present summary speaks of the log alone, so I extend it to cover the handler and mark the handler-only members in their own comments. Whether this wrapper already passes an InstallLogMode to a handler registration still has to be checked; the names are correct for the engine's mask either way.

There are further engine names for that mask that I deliberately leave out. Progress, initialise, terminate and show-dialog share their bits with Property, Verbose, ExtraDebug and LogOnlyOnError. A second name for a number that already has one makes it uncertain which name ToString picks, so it could change text that callers get today for values that already print properly. Every member I add therefore takes a number that has no name in its enumeration yet.

The message box answer has a small gap of its own. InstallMessageBoxResult starts at None, 0, but the engine's call that processes a message returns -1 when it is given an invalid handle or parameter. That is not an answer from the user, and today it appears as "-1". I add Error at -1, placed before None to keep the order by value, and the summary now says that the request itself may fail.

I consider a separate enumeration for installer results, or a helper that sorts results into success and failure. A second type would force a cast wherever a value travels as Win32ErrorCode, and it would repeat Success. A helper would have to settle policy, for instance whether MoreData counts as a success, and that belongs to the caller. Plain names in the types callers already hold are the smallest thing that meets the need.

Compatibility is mostly a matter of not moving anything. Every present member keeps its name and its number, and zero still means Success and None where it does now, so compiled callers and default values are unaffected. What a caller can notice is that the newly named values print and parse by name, that Enum.IsDefined answers true for them, and that Enum.GetValues returns a longer list. Text written from these numbers changes accordingly, which is the intended effect, but any code that parses such text as a number should be looked at.

Elsewhere in the program a progress model compares a property called InstallState with PackageState members, and a package class raises a change notification under that same name. That property is probably typed as PackageState and has nothing to do with the enumerations here. In any case nothing I touch is involved in either use.

A test should pin the numbers, since a mistyped value here compiles without complaint and only misleads at run time. I would assert 1602, 1605, 1618, 1641 and 3010 for the results, 0x200 for UACOnly, 1 << 5, 1 << 15 and 1 << 25 to 1 << 27 for the log modes, and -1 for Error. A second check should confirm that the values of Win32ErrorCode are all distinct, which catches a copied line with an unchanged number. Formatting 0x22 as InstallLogMode and expecting both names covers the filled hole.

@@ -3,13 +3,79 @@
 namespace Obrotro.WindowsInstaller
 {
     /// <summary>
-    /// Win32 results that the wrapper tests for.
+    /// Win32 results that the wrapper tests for or that Windows Installer returns. Besides Success,
+    /// SuccessRebootInitiated and SuccessRebootRequired also mean that the install succeeded.
     /// </summary>
     public enum Win32ErrorCode
     {
         Success = 0,
+        InvalidHandle = 6,
+        InvalidData = 13,
+        InvalidParameter = 87,
+        CallNotImplemented = 120,
         MoreData = 234,
         NoMoreItems = 259,
+        InstallServiceFailure = 1601,
+        InstallUserExit = 1602,
+        InstallFailure = 1603,
+        InstallSuspend = 1604,
+        UnknownProduct = 1605,
+        UnknownFeature = 1606,
+        UnknownComponent = 1607,
+        UnknownProperty = 1608,
+        InvalidHandleState = 1609,
+        BadConfiguration = 1610,
+        IndexAbsent = 1611,
+        InstallSourceAbsent = 1612,
+        InstallPackageVersion = 1613,
+        ProductUninstalled = 1614,
+        BadQuerySyntax = 1615,
+        InvalidField = 1616,
+        InstallAlreadyRunning = 1618,
+        InstallPackageOpenFailed = 1619,
+        InstallPackageInvalid = 1620,
+        InstallUIFailure = 1621,
+        InstallLogFailure = 1622,
+        InstallLanguageUnsupported = 1623,
+        InstallTransformFailure = 1624,
+        InstallPackageRejected = 1625,
+        FunctionNotCalled = 1626,
+        FunctionFailed = 1627,
+        InvalidTable = 1628,
+        DatatypeMismatch = 1629,
+        UnsupportedType = 1630,
+        CreateFailed = 1631,
+        InstallTempUnwritable = 1632,
+        InstallPlatformUnsupported = 1633,
+        InstallNotUsed = 1634,
+        PatchPackageOpenFailed = 1635,
+        PatchPackageInvalid = 1636,
+        PatchPackageUnsupported = 1637,
+        ProductVersion = 1638,
+        InvalidCommandLine = 1639,
+        InstallRemoteDisallowed = 1640,
+
+        /// <summary>
+        /// The install succeeded and a restart has begun.
+        /// </summary>
+        SuccessRebootInitiated = 1641,
+
+        PatchTargetNotFound = 1642,
+        PatchPackageRejected = 1643,
+        InstallTransformRejected = 1644,
+        InstallRemoteProhibited = 1645,
+        PatchRemovalUnsupported = 1646,
+        UnknownPatch = 1647,
+        PatchNoSequence = 1648,
+        PatchRemovalDisallowed = 1649,
+        InvalidPatchXml = 1650,
+        PatchManagedAdvertisedProduct = 1651,
+        InstallServiceSafeboot = 1652,
+
+        /// <summary>
+        /// The install succeeded; a restart is needed to complete it.
+        /// </summary>
+        SuccessRebootRequired = 3010,
     }
 
     /// <summary>
@@ -50,10 +116,16 @@
         ProgressOnly = 0x40,
         EndDialog = 0x80,
         SourceResolutionOnly = 0x100,
-    }
-
-    /// <summary>
-    /// Which messages go to the log; the numbers are the engine's INSTALLLOGMODE bits.
+
+        /// <summary>
+        /// With <see cref="None"/>, still shows the elevation prompt; needs Windows Installer 5.0.
+        /// </summary>
+        UACOnly = 0x200,
+    }
+
+    /// <summary>
+    /// Which messages go to the log or to an external user interface handler; the numbers are the
+    /// engine's INSTALLLOGMODE bits.
     /// </summary>
     [Flags]
     public enum InstallLogMode
@@ -64,6 +136,12 @@
         Warning = 1 << 2,
         User = 1 << 3,
         Info = 1 << 4,
+
+        /// <summary>
+        /// Files to be replaced are in use; for an external handler only.
+        /// </summary>
+        FilesInUse = 1 << 5,
+
         ResolveSource = 1 << 6,
         OutOfDiskSpace = 1 << 7,
         ActionStart = 1 << 8,
@@ -74,6 +152,22 @@
         Verbose = 1 << 12,
         ExtraDebug = 1 << 13,
         LogOnlyOnError = 1 << 14,
+        LogPerformance = 1 << 15,
+
+        /// <summary>
+        /// Files in use, as the Restart Manager finds them; for an external handler only.
+        /// </summary>
+        RestartManagerFilesInUse = 1 << 25,
+
+        /// <summary>
+        /// The install of a product begins; for an external handler only.
+        /// </summary>
+        InstallStart = 1 << 26,
+
+        /// <summary>
+        /// The install of a product has ended; for an external handler only.
+        /// </summary>
+        InstallEnd = 1 << 27,
     }
 
     /// <summary>
@@ -93,10 +187,11 @@
     }
 
     /// <summary>
-    /// The answer to a message box request.
+    /// The answer to a message box request, or Error when the request itself failed.
     /// </summary>
     public enum InstallMessageBoxResult
     {
+        Error = -1,
         None = 0,
         OK = 1,
         Cancel = 2,
